A text-line print command that arrives while a ticket is open, with print on close switched on, is always held back. It is acknowledged with code 0 and either queued for the bill or, when the string buffer setting is off, not printed at all. The derived string handlers cannot ask for their line to go to the printer at once. Some derived handlers need to print immediately even during an open ticket. They need a simple way to decline the deferral, and the default behaviour for every existing handler must stay exactly as it is.

Once validation has passed, the base string handler makes one fixed decision. If the context mode is in MODS_OPEN_TICKET and the settings table has PrintOnClose set, it reports a result code of 0 without printing. It then adds itself to the bill buffer only when SaveStringInBuffer is also set. In every other case it calls SendCommandInternal and prints straight away. Only the mode and the two settings drive this decision. The handler itself has no say.

That is a gap for the classes built on this base. At least two concrete handlers inherit from it, a plain print-string one and a special-font one. If one of them needs its line on paper immediately, even inside an open ticket, the only route today is to override ValidationSuccessful and leave out the base call. Doing that also skips base.ValidationSuccessful() of BasePrintOperationMessageHandler. That would be fragile, and the derived class would have to copy the open-ticket logic to keep the rest of the behaviour.

What I want is a protected virtual property that answers whether this line may be held until the ticket closes. The base returns true, so nothing changes unless a derived class says otherwise. I call it CanBeDeferredUntilTicketClose and place it next to Flags and TextData. It is protected on purpose. The decision belongs to the handler hierarchy, not to the ticket subroutines that read TextData and call MarkAsIncludedInBill. I do not add a new setting, because the settings table lives elsewhere and its stored layout must stay as it is.

I considered other shapes. One is a protected field a derived constructor would set. Another is a full virtual method wrapping the whole open-ticket branch. A field would work, but a virtual property reads better next to the existing protected-set properties. It also lets a handler base the answer on its own Flags or TextData, since it is evaluated only at decision time. Turning the branch into an overridable method would invite derived classes to re-implement the buffering, and that is exactly the duplication I want to avoid.

In ValidationSuccessful the outer condition becomes Context.Mode.In(Mode.MODS_OPEN_TICKET) && CanBeDeferredUntilTicketClose. Because of short-circuit evaluation, the property is only queried when a ticket is actually open. Outside a ticket nothing about it matters and the line prints as before. The inner branches stay the same. With PrintOnClose set the result is code 0 and the handler may join the buffer. With PrintOnClose off the line goes through SendCommandInternal. When the handler declines, control falls into the outer else, which already calls SendCommandInternal. So no new printing path is needed, only a comment saying that this else now also covers handlers that opted out.

Some examples. Take an open ticket with PrintOnClose true and SaveStringInBuffer true. With the default property the handler is queued and CommandResult has ResultCode 0, exactly as now. With a derived handler returning false, the same request prints at once through SendCommandInternal and is never added to the buffer. Because it never reaches the buffer, the ticket subroutines never see it and cannot print it a second time at close. Now take PrintOnClose true and SaveStringInBuffer false. Today the line is acknowledged and lost. A handler that opts out gets it printed instead, which is probably what such a handler wants anyway.

The sub-mode checks in BeforeFetchData are untouched. SUBMODE_1 and SUBMODE_2 still return ERR_6BH and SUBMODE_3 still returns ERR_58H, before any parameter is read. Flags, TextData, AlreadyIncludedInBill and MarkAsIncludedInBill keep their signatures, so the ticket subroutines compile and behave as before. The header comment currently says the string is either sent at once or, in an open ticket with print on close, reported as success and possibly buffered. I extend it to mention that a derived handler can decline that deferral. The example comment in ValidationSuccessful gets a matching sentence so neither becomes misleading.

A test should pin three things. First, a handler using the default still gets buffered under open ticket, PrintOnClose and SaveStringInBuffer, with code 0 and no printer call. Second, a test subclass returning false, under the same settings, calls SendCommandInternal and does not appear in the bill buffer. Third, outside an open ticket the property is irrelevant, and both variants print immediately.

@@ -3,8 +3,9 @@
  * derived handlers to fill in. It uses the same sub mode checks as the graphic base: SUBMODE_1 and
  * SUBMODE_2 give ERR_6BH, and SUBMODE_3 gives ERR_58H. After validation the string is either sent
  * to the printer at once, or, inside an open ticket with print on close set, success is reported
- * and the handler may join the bill buffer. The only setting that differs from the graphic base is
- * SaveStringInBuffer.
+ * and the handler may join the bill buffer. A derived handler can decline that deferral, in which
+ * case its line is printed at once even while a ticket is open. The only setting that differs from
+ * the graphic base is SaveStringInBuffer.
  */
 using System;
 using com.aldalin.neofiscaldriver.DeviceDrivers.Entities;
@@ -29,6 +30,14 @@
         public byte Flags { get; protected set; }
 
         public string TextData { get; protected set; }
+
+        /// <summary>
+        /// Tells whether this line may be held back until the ticket closes. The default keeps the
+        /// print on close behaviour; a derived handler returns false when its line has to reach the
+        /// printer at once even inside an open ticket. It is only consulted while a ticket is open,
+        /// and a handler that declines is never added to the bill buffer.
+        /// </summary>
+        protected virtual bool CanBeDeferredUntilTicketClose => true;
 
         protected BasePrintStringMessageHandler(DeviceContext context, CommonMessage receivedMessage) : base(context, receivedMessage)
         {
@@ -56,8 +65,9 @@
 
             // Example: with an open ticket, PrintOnClose true and SaveStringInBuffer true, the
             // handler is queued in the buffer and returns code 0. With PrintOnClose false,
-            // SendCommandInternal prints the string immediately.
-            if (Context.Mode.In(Mode.MODS_OPEN_TICKET))
+            // SendCommandInternal prints the string immediately. A handler whose
+            // CanBeDeferredUntilTicketClose is false also prints immediately, whatever the settings.
+            if (Context.Mode.In(Mode.MODS_OPEN_TICKET) && CanBeDeferredUntilTicketClose)
             {
                 if (Context.TablesManager.SettingsTable.PrintOnClose)
                 {
@@ -82,6 +92,8 @@
             }
             else
             {
+                // Outside an open ticket, or when the handler declines deferral, the line goes to
+                // the printer straight away and never enters the bill buffer.
                 CommandResult = SendCommandInternal();
             }
         }
